Fix how a multiplayer pursuit is decided once the AI has been wrecked but the client does not yet know who did it. Today the countdown keeps running during that wait, so a caught suspect can be reported as escaped. If the wreck disappears from the scene in the meantime, the wait is abandoned. A client that becomes master during the wait can declare a crash with no winner straight away. A wreck should always be settled as a wreck, a new master should wait as long as everyone else, and the killer should be recovered by the same rules everywhere.

The mission can end in two ways, by wreck or by timeout, and in a room there is a gap between seeing the wreck and knowing who caused it. During that gap the mission is not completed, so everything in Update that only checks missionCompleted carries on as if the AI were still driving. The three faults in the task all come from that: the wait exists as a timestamp, aiDeadWithoutInfoTime, but nothing outside the block that starts it treats it as a state of the mission.

The countdown is the plainest case. Its condition looks at timeLimited, the two time values, missionCompleted and the game state, and never at the vehicle. It also stands ahead of the death check, so it wins any tie. Suppose the AI is already dead, the killer is still unknown and localRemainingTime is 0.01. With a frame of 0.0167 s the value drops to about -0.0067, is clamped to 0, and Completed(false) runs. That call is the timeout result, so a player who did wreck the suspect probably reads that it got away.

With the new lines the same frame first asks IsAIWrecked, which is true because the mission has started and the vehicle is not alive. The countdown is skipped, localRemainingTime stays at 0.01, and the frame goes on to ResolveWreckedAI. From there only killer information or the end of the grace window can finish the mission, and both lead to Completed(true). The same ordering settles the tie where the wreck and the last slice of time fall in one frame: the wreck counts, offline as well as in a room.

I considered letting the timer run and turning its Completed(false) into a success when the vehicle is dead. That would cut the wait short and complete without a killer, which just swaps a false escape for a false crash. Stopping the clock is better, because the time limit measures how long the AI has to get away, and a wreck cannot get away. The remaining time mirrored into the gameplay manager simply holds its last value meanwhile. Whether the manager also counts down on its own still has to be checked.

The second fault sits at the missing-vehicle check. Update returns as soon as pursuitVehicle is null or destroyed, so if the network object is removed while the killer is unknown, the death check is never reached again and only the countdown is left to end the mission. The wait therefore has to outlive the object. When the vehicle is gone, IsAIWrecked answers from aiDeadWithoutInfoTime, and the early exit in Update calls ResolveWreckedAI before returning.

That fallback needs a limit. A client that drops out of the room may well lose the networked vehicle at the same moment, and outside a room the resolving code does not wait: it completes with success. A disconnect in the middle of the wait would then hand out an undeserved win. So for a missing vehicle IsAIWrecked also requires the client to be connected and in a room; otherwise it returns false and Update behaves as it does now. A vehicle that was never found gives false too, since no wait has begun for it.

Letting the wait outlive the vehicle makes a leftover timestamp dangerous. If the mission were disabled during the wait and enabled again later, a client with no vehicle yet could take the old value for a fresh wreck. OnDisable therefore clears aiDeadWithoutInfoTime beside the other flags. The restart path probably clears it as well, but I do not want the disable path to depend on a restart having fired.

For the same reason a living vehicle clears the value in Update. As it stands, a vehicle that showed as dead for a moment and then as alive would leave the first timestamp behind, and a real wreck much later would find its grace window already used up. With the reset, each wreck gets a full window measured from its own start.

The third fault is the master switch. The new master reads the last-hit property, accepts any int including 0, and then, if the AI is dead, completes at once whether or not a killer came out of it. Take a room where the property is still 0 when the switch happens. The comment there says it plainly: the actor number stays 0 and the result is a crash with no winner. Any other client in that position would still be waiting for the killer to be named.

Now the immediate completion also requires killerRecovered. With the property at 0, TryRecoverKillerFromRoom returns false, the handler leaves the mission open and Update carries on with the wait this client has already begun. With the property at 4, it stores 4, returns true, and a dead AI completes the mission at once, exactly as before. A genuine crash that nobody reports still ends as a crash on the new master, only after the window instead of immediately, and I think that delay is a fair price for not denying someone a win.

Two places read the killer from the room, and their rules differ: the expired wait insists on a positive actor number, the master switch does not. Keeping both would invite the same drift again, so TryRecoverKillerFromRoom holds the single rule, which is the stricter one, together with the requirement that a nickname be a non-empty string. When it finds no killer it changes neither field. The property keys and the types expected under them are untouched, so clients in a mixed room still understand each other.

The helper deliberately does not set killerInfoReceived. A master switch can happen while the AI is still driving, and the last player to hit it at that moment is only a candidate. Marking the information as received then would make a later wreck skip the wait and credit an outdated hitter. Each caller sets the flag itself: the expired wait takes it from the helper's return value, and the master handler sets it only once it has found a dead vehicle.

I move the resolving block into its own method because two spots in Update now need it, one with a vehicle and one without. Its structure stays, including the missionCompleted guard that makes repeated calls harmless while a wreck lies in the scene. The vehicle script still reports through OnAIWrecked with an actor number, and the debug module still reads pursuitVehicle, so neither has to change.

A test should pin down the countdown first: a dead vehicle, no killer information and 0.01 s left must not produce Completed(false). Next, destroying the vehicle during the wait should still give Completed(true) after the window while in the room, and should give no win once the client has left it. For the master switch, a property of 0 must leave the mission open and a property of 4 must complete it. Last, disabling the mission during a wait and enabling it without a vehicle must not count as a wreck.

@@ -431,6 +431,8 @@
             // Destroy the spawned AI vehicle before resetting state
             DestroySpawnedAIPursuitVehicle();
 
+            // The wait for killer information outlives the vehicle, so it is ended here.
+            aiDeadWithoutInfoTime = -1f;
             // These flags are reset after the AI is destroyed, so the next enable starts from a
             // not-started, not-completed state.
             missionCompleted = false;
@@ -517,31 +519,19 @@
 
             CCDS.DebugLog("Pursuit_MP: New master taking over pursuit management.");
 
+            bool killerRecovered = TryRecoverKillerFromRoom();
+
             if (PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.CustomProperties != null)
             {
-                // Only an int value is accepted; any other value leaves the current killer number
-                // unchanged.
-                if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(ROOM_PROP_LAST_HIT, out object lastHitObj) && lastHitObj is int hitActor)
-                {
-                    aiKillerActorNumber = hitActor;
-                    CCDS.DebugLog($"Pursuit_MP: Recovered lastPlayerHit = {hitActor}");
-                }
-                // Only a non-empty string replaces the stored nickname.
-                if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(ROOM_PROP_LAST_HIT_NAME, out object lastHitNameObj) && lastHitNameObj is string hitNickname && !string.IsNullOrEmpty(hitNickname))
-                {
-                    aiKillerNickName = hitNickname;
-                    CCDS.DebugLog("Pursuit_MP: Recovered lastPlayerHitName = " + hitNickname);
-                }
                 if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(ROOM_PROP_AI_HEALTH, out object aiHpObj) && aiHpObj is float aiHp)
                 {
                     CCDS.DebugLog($"Pursuit_MP: Recovered AI health = {aiHp}");
                 }
             }
 
-            // A new master that finds the AI already dead completes at once; if no killer number
-            // was recovered, aiKillerActorNumber stays 0 and Completed reports a crash with no
-            // winner.
-            if (pursuitVehicle != null && !pursuitVehicle.IsAlive && !missionCompleted)
+            // A new master that finds the AI already dead completes at once only when the room
+            // names a killer; otherwise Update keeps waiting for one, as on every other client.
+            if (killerRecovered && pursuitVehicle != null && !pursuitVehicle.IsAlive && !missionCompleted)
             {
                 CCDS.DebugLog("Pursuit_MP: New master detected AI already wrecked - completing mission.");
                 killerInfoReceived = true;
@@ -564,10 +554,13 @@
         {
             // Base per-frame work runs before the timer and the objective checks.
             base.Update();
+            // A wrecked AI can no longer escape, so the countdown stands still while the killer is
+            // being determined.
+            bool aiWrecked = IsAIWrecked();
             // The countdown runs only when all of these hold and also mirrors the remaining time
             // into the gameplay manager, e.g. with 90 s at 60 fps about 0.0167 s is removed per
             // frame.
-            if (timeLimited && time > 0f && localRemainingTime > 0f && !missionCompleted && CCDS_GameplayManager.Instance != null && CCDS_GameplayManager.Instance.gameState == CCDS_GameStates.GameState.Started)
+            if (timeLimited && !aiWrecked && time > 0f && localRemainingTime > 0f && !missionCompleted && CCDS_GameplayManager.Instance != null && CCDS_GameplayManager.Instance.gameState == CCDS_GameStates.GameState.Started)
             {
                 localRemainingTime -= Time.deltaTime;
                 CCDS_GameplayManager.Instance.timeLimit = localRemainingTime;
@@ -583,7 +576,12 @@
 
             // Unity's null check also treats a destroyed vehicle as missing.
             if (!pursuitVehicle)
-                return;
+            {
+                // The wreck may be removed while its killer is still unknown; the wait goes on.
+                if (aiWrecked)
+                    ResolveWreckedAI();
+                return;
+            }
 
             if (!missionStarted)
                 return;
@@ -610,7 +608,61 @@
                 lastHealthValue = pursuitVehicle.health;
             }
 
-            if (!missionCompleted && !pursuitVehicle.IsAlive)
+            // A living vehicle ends any earlier wait, so a later wreck gets the full grace window.
+            if (aiWrecked)
+                ResolveWreckedAI();
+            else
+                aiDeadWithoutInfoTime = -1f;
+        }
+
+        /// <summary>
+        /// True when the AI of a started mission is dead. If the vehicle is gone, a wait that is
+        /// already running still counts as a wreck, but only while this client is in the room.
+        /// </summary>
+        private bool IsAIWrecked()
+        {
+            if (!missionStarted)
+                return false;
+
+            if (!pursuitVehicle)
+                return aiDeadWithoutInfoTime >= 0f && PhotonNetwork.IsConnectedAndReady && PhotonNetwork.InRoom;
+
+            return !pursuitVehicle.IsAlive;
+        }
+
+        /// <summary>
+        /// Takes the last player who hit the AI from the room properties and returns whether there
+        /// was one. Without a positive actor number the killer fields stay as they are.
+        /// </summary>
+        private bool TryRecoverKillerFromRoom()
+        {
+            if (PhotonNetwork.CurrentRoom == null || PhotonNetwork.CurrentRoom.CustomProperties == null)
+                return false;
+
+            Hashtable roomProps = PhotonNetwork.CurrentRoom.CustomProperties;
+            if (!roomProps.TryGetValue(ROOM_PROP_LAST_HIT, out object lastHitObj) || !(lastHitObj is int hitActor) || hitActor <= 0)
+                return false;
+
+            aiKillerActorNumber = hitActor;
+            CCDS.DebugLog($"Pursuit_MP: Recovered lastPlayerHit = {hitActor}");
+
+            // Only a non-empty string replaces the stored nickname.
+            if (roomProps.TryGetValue(ROOM_PROP_LAST_HIT_NAME, out object lastHitNameObj) && lastHitNameObj is string hitNickname && !string.IsNullOrEmpty(hitNickname))
+            {
+                aiKillerNickName = hitNickname;
+                CCDS.DebugLog("Pursuit_MP: Recovered lastPlayerHitName = " + hitNickname);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the mission for a wrecked AI, in a room only once the killer is known or the
+        /// grace window has passed. Update calls it every frame until then.
+        /// </summary>
+        private void ResolveWreckedAI()
+        {
+            if (!missionCompleted)
             {
                 bool isMultiplayer = PhotonNetwork.IsConnectedAndReady && PhotonNetwork.InRoom;
                 // Offline there is no killer to wait for; in a room, OnAIWrecked having already
@@ -635,22 +687,7 @@
                     CCDS.DebugLogWarning("Pursuit_MP: AI dead but killer info not received - completing locally as fallback.");
                     aiDeadWithoutInfoTime = -1f;
 
-                    if (PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.CustomProperties != null)
-                    {
-                        // Only a positive actor number is accepted; otherwise the killer stays 0
-                        // and Completed reports a crash with no winner.
-                        if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(ROOM_PROP_LAST_HIT, out object lastHitObj)
-                            && lastHitObj is int roomLastHit && roomLastHit > 0)
-                        {
-                            aiKillerActorNumber = roomLastHit;
-                            if (PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(ROOM_PROP_LAST_HIT_NAME, out object lastHitNameObj)
-                                && lastHitNameObj is string hitName && !string.IsNullOrEmpty(hitName))
-                            {
-                                aiKillerNickName = hitName;
-                            }
-                            killerInfoReceived = true;
-                        }
-                    }
+                    killerInfoReceived = TryRecoverKillerFromRoom();
 
                     // Completion goes ahead whether or not the room properties held a killer.
                     Completed(true);
